The document-list button in the tab header appears as soon as a single page is open, provided the MDI manager asks for it. With one document the list offers nothing to switch to, yet the button still takes header space. Applications should be able to choose from how many open pages the button is shown, both for one tab control and for all those created through the same registrator. Without that choice it must appear from one page, as today. Counts below one should be rejected. The header should set aside room on the button's account only when the button is due.

The button is decided in `CreateButtonsCore`. After clearing the list, it checks `PageCount > 0`, then that the tab control is a `VspTabbedMdiManager`, then `ShowButtonWithDocumentList`, and only then adds the `Custom1` button. The zero in that first comparison is the whole policy on how many pages are enough, and nobody outside the panel can change it. An application that finds the list pointless for one document can only toggle `ShowButtonWithDocumentList` itself each time a page opens or closes.

There is a second copy of the decision in `CalcButtonsSize`. When the base reports `Size.Empty`, the header asks the panel for a size if the manager wants the button, but this copy never looks at the page count. The two places already disagree for a manager with no pages: the panel adds no `Custom1`, while the header still goes and measures. With an empty list that probably yields little or nothing, so it does limited harm today. If I raised the threshold only in the panel, though, the header would be working from a different rule than the buttons it is making room for.

So the condition should live in one place that both can reach. Both already go through `VspSkinTabControlViewInfo`: the header via `ViewInfo`, the panel via `TabViewInfo`. I put `ShowsActiveFilesButton` there, combining the page count, the type check and the manager's flag, and let both callers ask it. It stays internal, since it is an agreement between these classes and not something applications need.

The threshold itself, `ActiveFilesButtonMinPageCount`, also belongs on the control view info, next to `ActiveFilesButtonClick`. Code that subscribes to the event already holds that object, so it can set the number in the same spot. I considered putting it on `VspTabbedMdiManager` beside `ShowButtonWithDocumentList`, which would be a reasonable home too, but that spreads a header display rule over another class when the view info can carry it alone.

A view info is created by the registrator, and the library probably creates a fresh one when the look and feel changes. A value set only on the old instance would then be lost. For that reason the registrator gets the same property and hands its value over in `CreateViewInfo`. It affects view infos created afterwards; existing ones keep what they have. The existing one-argument constructor stays as it is, so anyone constructing the view info directly still gets the default.

The default is 1, and for whole numbers `PageCount >= 1` is the same test as `PageCount > 0`. Take a manager with `ShowButtonWithDocumentList` set, one page open and no other buttons. Today the panel holds `Custom1` and the header replaces the empty size with the panel's measurement. With the default of 1 the result is identical. With the threshold at 2, the panel leaves `Custom1` out and the header keeps `Size.Empty`. Once a second page opens, `2 >= 2` holds and both the button and its room come back.

The one difference at the default is the case of no pages when the base reports an empty size. Today the header calls `Buttons.CalcSize`; afterwards it returns `Size.Empty` directly. That is what the header ought to do, because there is no button to make room for. When the base already reports a non-empty size, nothing in this method alters it, before or after.

A threshold of 0 would put the button on a header without any pages, which the present check deliberately prevents, and a negative number means nothing. I reject both with an `ArgumentOutOfRangeException`. The registrator uses the same check in its own setter, so a bad value fails where it is assigned and not later, when some tab control happens to be created. Silently raising the value to 1 would hide the mistake.

Setting the property does not force a new layout. The panel reads it when it rebuilds its list, so a value assigned during setup works straight away, and one changed later shows up at the next rebuild; the property's comment says so. While `keepButtons` is positive the panel returns early and keeps its old list, exactly as now. If the page count crosses the threshold during that time, list and reserved room could differ until the next rebuild. It still has to be checked that closing a page triggers that rebuild, though the existing test against zero pages depends on the same thing.

Tests should pin the default with zero and one page, and a threshold of 2 with one and two pages, looking at both the presence of `Custom1` and the calculated size. They should also cover a manager with `ShowButtonWithDocumentList` off, where no page count brings the button up. Finally, a registrator set to 3 should produce a view info that reports 3, and assigning 0 on either class should throw. Prev, Next and Close keep their order after the custom button, which is worth one assertion as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress skinned tab header with one extra Custom1 header button. The button
- * appears when the tab control is a VspTabbedMdiManager with ShowButtonWithDocumentList set, and
+ * appears when the tab control is a VspTabbedMdiManager with ShowButtonWithDocumentList set and
+ * at least ActiveFilesButtonMinPageCount pages are open (one by default), and
  * clicking it raises an event. The registrator's factory methods supply the custom control and
  * header view infos. The header view info creates the custom buttons panel and reserves room for
  * it even when the base finds no buttons. The panel builds the button list, and the control view
@@ -28,6 +29,29 @@
     {
         public VspSkinTabControlViewInfo(DevExpress.XtraTab.IXtraTab tabControl) : base(tabControl) { }
         public event EventHandler<ActiveFilesButtonClickEventArgs> ActiveFilesButtonClick;
+        private int activeFilesButtonMinPageCount = 1;
+        /// <summary>
+        /// Number of open pages from which the document-list button is shown; at least 1. A new
+        /// value applies the next time the header buttons are rebuilt.
+        /// </summary>
+        public int ActiveFilesButtonMinPageCount
+        {
+            get => activeFilesButtonMinPageCount;
+            set => activeFilesButtonMinPageCount = CheckMinPageCount(value);
+        }
+        /// <summary>
+        /// The one rule for the document-list button, used for the button list and the header size.
+        /// </summary>
+        internal bool ShowsActiveFilesButton =>
+            TabControl.PageCount >= activeFilesButtonMinPageCount
+            && VspCommonHelper.IsAssignableTo(TabControl, typeof(VspTabbedMdiManager))
+            && ((VspTabbedMdiManager)TabControl).ShowButtonWithDocumentList;
+        internal static int CheckMinPageCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum page count must be at least 1.");
+            return value;
+        }
         /// <summary>
         /// The base handling runs first for every button, and the event fires only for Custom1;
         /// Prev, Next and Close get just the base behaviour.
@@ -52,21 +76,14 @@
             return new VspTabButtonsPanel(ViewInfo);
         }
         /// <summary>
-        /// When the base reports Size.Empty, the size is recalculated from the panel if the MDI
-        /// manager wants the document-list button. This keeps header space for the single custom
-        /// button.
+        /// When the base reports Size.Empty, the size is recalculated from the panel if the
+        /// document-list button is due. This keeps header space for the single custom button.
         /// </summary>
         protected override System.Drawing.Size CalcButtonsSize(DevExpress.XtraTab.TabButtons btns)
         {
             var size = base.CalcButtonsSize(btns);
-            if (size == System.Drawing.Size.Empty)
-            {
-                if (VspCommonHelper.IsAssignableTo(ViewInfo.TabControl, typeof(VspTabbedMdiManager)))
-                {
-                    if (((VspTabbedMdiManager)ViewInfo.TabControl).ShowButtonWithDocumentList)
-                        size = Buttons.CalcSize(GraphicsInfo.Graphics);
-                }
-            }
+            if (size == System.Drawing.Size.Empty && ViewInfo.ShowsActiveFilesButton)
+                size = Buttons.CalcSize(GraphicsInfo.Graphics);
             return size;
         }
     }
@@ -79,21 +96,15 @@
         public VspTabButtonsPanel(BaseTabControlViewInfo tabViewInfo) : base(tabViewInfo) { }
         /// <summary>
         /// While keepButtons is positive, the current list is kept as it is. Otherwise the list is
-        /// rebuilt, with the custom button first and added only when pages exist, followed by Prev,
-        /// Next and Close as set in the flags.
+        /// rebuilt, with the custom button first and added only when enough pages are open, followed
+        /// by Prev, Next and Close as set in the flags.
         /// </summary>
         protected override void CreateButtonsCore(DevExpress.XtraTab.TabButtons buttons, DevExpress.XtraTab.Buttons.CustomHeaderButtonCollection userButtons)
         {
             if (keepButtons > 0) return;
             this.Buttons.Clear();
-            if (TabViewInfo.TabControl.PageCount > 0)
-            {
-                if (VspCommonHelper.IsAssignableTo(TabViewInfo.TabControl, typeof(VspTabbedMdiManager)))
-                {
-                    if (((VspTabbedMdiManager)TabViewInfo.TabControl).ShowButtonWithDocumentList)
-                        this.Buttons.Add(CreateButton(DevExpress.XtraTab.Buttons.TabButtonType.Custom1));
-                }
-            }
+            if (TabViewInfo.ShowsActiveFilesButton)
+                this.Buttons.Add(CreateButton(DevExpress.XtraTab.Buttons.TabButtonType.Custom1));
             if ((buttons & DevExpress.XtraTab.TabButtons.Prev) != TabButtons.None)
                 this.Buttons.Add(CreateButton(DevExpress.XtraTab.Buttons.TabButtonType.Prev));
             if ((buttons & DevExpress.XtraTab.TabButtons.Next) != TabButtons.None)
@@ -121,7 +132,17 @@
         #region XtraTabSkin
         public override BaseTabHeaderViewInfo CreateHeaderViewInfo(BaseTabControlViewInfo viewInfo) { return new VspSkinTabHeaderViewInfo(viewInfo); }
 
-        public override BaseTabControlViewInfo CreateViewInfo(IXtraTab tabControl) { return new VspSkinTabControlViewInfo(tabControl); }
+        private int activeFilesButtonMinPageCount = 1;
+        /// <summary>
+        /// Handed to every control view info created afterwards; at least 1.
+        /// </summary>
+        public int ActiveFilesButtonMinPageCount
+        {
+            get => activeFilesButtonMinPageCount;
+            set => activeFilesButtonMinPageCount = VspSkinTabControlViewInfo.CheckMinPageCount(value);
+        }
+
+        public override BaseTabControlViewInfo CreateViewInfo(IXtraTab tabControl) { return new VspSkinTabControlViewInfo(tabControl) { ActiveFilesButtonMinPageCount = activeFilesButtonMinPageCount }; }
         #endregion XtraTabSkin
     }
     /// <summary>
